Every kind of diagram element gets its own background (start, state, global condition, end), but once someone changes an element's colour there is no way back to the standard colour of its kind short of remembering the brush text. The standard colours exist only as literals inside the constructors, so nothing else in the designer can ask for them, and nothing can tell whether an element still has its standard colour. We want elements to know their kind's colour, report whether they deviate from it, and be able to return to it, with bound views kept current.

Today each concrete element passes a fixed brush text to the base constructor. StateMachineItemStart passes "#FF90EE90", StateMachineItemState passes "#FFADD8E6", StateMachineItemGlobalCondition passes "#FFFFA500" and StateMachineItemTerminate passes "#FFD3D3D3". The base class stores the text in its color field and exposes it through Color, whose setter goes through Set and raises PropertyChanged. Once Color is assigned, that first value is gone. The element no longer knows what it started with. Any code that wants to undo a recolouring has to repeat the literal for the right subclass.

The fix belongs in the base class, because that is where the colour is received. I keep a second, readonly field, defaultColor, and fill it from the same constructor argument that fills color. On top of it I expose three members. DefaultColor is the standard background of the kind. HasCustomColor tells whether the current colour differs from it. ResetColor assigns DefaultColor back to Color. Because ResetColor goes through the Color setter, the existing notification path is used and a bound Border background updates the same way it does for any other assignment.

I also considered letting each subclass override a virtual DefaultColor property. That would not match how the code is built. The subclasses already hand their colour to the base constructor, and a virtual property would duplicate that information. Storing what the constructor receives keeps the subclasses as thin as they are. Separately, I turn the four literals into public constants named DefaultBackground, one on each subclass, and pass those to the base constructor. A legend or a settings page can then read a kind's colour without creating an element. The colour values themselves do not change, so existing diagrams, toolbox templates and the brush texts callers already read from Color stay exactly as they are.

HasCustomColor is computed from color and defaultColor, so it changes whenever Color changes. A bound view will only notice if something announces it. The Color setter therefore raises a second notification for HasCustomColor after Set has raised the one for Color. To do that without a second copy of the invocation, I move the event raising from Set into a small protected OnPropertyChanged(string) and have Set call it. Set keeps its CallerMemberName behaviour. Inside the Color setter the caller member name is still "Color", so the first notification keeps its current name. The Color property becomes a block-bodied setter for this. The rest of the base class is untouched.

For the comparison, brush texts are hexadecimal and WPF's brush conversion does not care about letter case. So "#ffffa500" and "#FFFFA500" are the same colour, and I compare with StringComparison.OrdinalIgnoreCase. That needs a using for System, which the file does not have yet. If Color is ever set to null, string.Equals(null, "#FFFFA500", …) is false, so HasCustomColor reports true, which is honest. ResetColor then brings the standard colour back. I do not trim or otherwise normalise the text. Brush texts with surrounding spaces are not something the file produces, and inventing rules for them would be guesswork.

Here is an example with a global condition created through its constructor. Under the present lines, Color is "#FFFFA500". Assigning "#FF00FF00" replaces it, and returning means typing "#FFFFA500" again. Under the new lines the element starts with Color "#FFFFA500", DefaultColor "#FFFFA500" and HasCustomColor false. After Color = "#FF00FF00", HasCustomColor is true, and listeners receive "Color" followed by "HasCustomColor". After ResetColor(), Color is "#FFFFA500" again, HasCustomColor is false, and the same two notifications fire. Assigning "#ffffa500" by hand also leaves HasCustomColor false.

Toolbox templates are copied with Clone, which uses MemberwiseClone. The readonly defaultColor is copied along with everything else, so an item dropped on the canvas keeps its kind's standard colour. Clone's comment stays true, since the copy still drops the handlers. The WinForms-hosted designer builds starts, states and terminators through the same constructors, so its elements get the default as well. Set still raises even when the value is unchanged. As a result, ResetColor on an element that already has its standard colour raises both notifications once more. That matches the current behaviour of every other property, and I leave it so.

Nothing else has to change. Key, Name, Description, X, Y, eAgenturObject and ZU_DefaultPriority keep their behaviour. The constructors keep their signatures, so every existing construction such as new StateMachineItemStart(null, null) compiles unchanged. The Color binding in the diagram designer still binds by name and gets the same strings.

A test should create one element of each kind and check that DefaultColor equals both the initial Color and that kind's DefaultBackground constant. It should check that HasCustomColor flips to true after a different colour is assigned and stays false for a case-only difference. It should also check that ResetColor restores the original text while raising "Color" and "HasCustomColor" in that order. Finally, it should clone a recoloured template and confirm that the copy resets to the kind's colour and not to the recoloured value.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -10,11 +11,13 @@
     public abstract class StateMachineItem : INotifyPropertyChanged
     {
         private string key, name, description, color;
+        private readonly string defaultColor;
 
         protected StateMachineItem(string name, double? x, double? y, string color)
         {
             this.name = name;
             this.color = color;
+            defaultColor = color;
             X = x;
             Y = y;
         }
@@ -24,6 +27,11 @@
         protected void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -36,7 +44,27 @@
         public string Description { get => description; set => Set(ref description, value); }
 
         /// <summary>Background as brush text, e.g. "#FFFFA500".</summary>
-        public string Color { get => color; set => Set(ref color, value); }
+        public string Color
+        {
+            get => color;
+            set
+            {
+                Set(ref color, value);
+                OnPropertyChanged(nameof(HasCustomColor));
+            }
+        }
+
+        /// <summary>The background every item of this kind starts with.</summary>
+        public string DefaultColor => defaultColor;
+
+        /// <summary>
+        /// True when Color is no longer the background of this kind; brush texts are compared
+        /// without regard to case.
+        /// </summary>
+        public bool HasCustomColor => !string.Equals(color, defaultColor, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Gives the item the background of its kind again.</summary>
+        public void ResetColor() => Color = defaultColor;
 
         /// <summary>
         /// A new item with the same values, without the handlers of this one (a toolbox template
@@ -54,12 +82,16 @@
 
     public class StateMachineItemStart : StateMachineItem
     {
-        public StateMachineItemStart(double? x, double? y) : base("Start", x, y, "#FF90EE90") { }
+        public const string DefaultBackground = "#FF90EE90";
+
+        public StateMachineItemStart(double? x, double? y) : base("Start", x, y, DefaultBackground) { }
     }
 
     public class StateMachineItemState : StateMachineItem
     {
-        public StateMachineItemState(string name, double? x, double? y) : base(name, x, y, "#FFADD8E6") { }
+        public const string DefaultBackground = "#FFADD8E6";
+
+        public StateMachineItemState(string name, double? x, double? y) : base(name, x, y, DefaultBackground) { }
     }
 
     /// <summary>
@@ -70,13 +102,17 @@
     {
         private int? defaultPriority;
 
-        public StateMachineItemGlobalCondition(string name, double? x, double? y) : base(name, x, y, "#FFFFA500") { }
+        public const string DefaultBackground = "#FFFFA500";
+
+        public StateMachineItemGlobalCondition(string name, double? x, double? y) : base(name, x, y, DefaultBackground) { }
 
         public int? ZU_DefaultPriority { get => defaultPriority; set => Set(ref defaultPriority, value); }
     }
 
     public class StateMachineItemTerminate : StateMachineItem
     {
-        public StateMachineItemTerminate(double? x, double? y) : base("Ende", x, y, "#FFD3D3D3") { }
+        public const string DefaultBackground = "#FFD3D3D3";
+
+        public StateMachineItemTerminate(double? x, double? y) : base("Ende", x, y, DefaultBackground) { }
     }
 }
